Wiring gives every empty serialized reference a placeholder, but only GameObjects, components, textures, audio clips and materials get one that works. Every other Unity object type goes through a bare reflective constructor. That throws for abstract types such as Collider2D or RuntimeAnimatorController, and probably yields an object with no engine side for types like Sprite. ScriptableObjects are built the wrong way and their own fields are never filled. Fields of such types should get a usable placeholder where one can be made, and be left empty where none can, instead of breaking the fill. Missing arrays should stop getting an element that cannot be made.

Today the placeholder logic covers a short list of cases. A GameObject field gets an object by name. A component field gets a named child carrying the component, with the type passed through `Concrete` so `Renderer` and `Collider` become `MeshRenderer` and `BoxCollider`. `Texture` and `Texture2D` get a 4 by 4 texture, `AudioClip` gets a second of silence, and `Material` gets a material on the Standard shader. Anything else falls to `(UnityEngine.Object)Activator.CreateInstance(type, true)` followed by setting the name. That last line is where the trouble is, because Unity object types are rarely meant to be built that way.

First, abstract types. `Activator.CreateInstance` on an abstract class throws, so a serialized `RuntimeAnimatorController` field, or any other abstract asset type, stops the whole `Fill` with an exception partway through the walk. Components have a related gap. `Concrete` only knows four base types, so a `Collider2D` field reaches `go.AddComponent(Collider2D)`. That can only fail, and it has already left a new child with a `MeshRenderer` behind. The same happens for a user script field whose declared type is an abstract `MonoBehaviour` base.

Second, types whose only constructor is not public. The `true` argument lets reflection call it anyway. For `Sprite` and `Shader` that probably produces a managed shell with no native object, which Unity's own null check then reports as null. The field looks filled to reflection but behaves as empty to any script that tests it.

Third, ScriptableObjects. Unity wants them made with `ScriptableObject.CreateInstance`, not `new` or reflection. Even setting that aside, the generic fallback never calls `FillObject` on what it made. A settings asset referenced from a script therefore keeps all its own references empty. An existing ScriptableObject value is already walked, because the Unity branch of `Value` calls `FillObject(value, owner)` on live objects. But the climb in `FillObject` only stops at `MonoBehaviour` or `object`, so for a ScriptableObject it walks into the engine base classes as well. Nothing there is serialized, so this is harmless but untidy. I want it to stop at `ScriptableObject` the same way it stops at `MonoBehaviour`.

The arrays share the problem. `Fillable` returns true for every Unity object type, so a missing array of an unmakeable type gets one element and then reaches `Placeholder` for that element, which throws just as a plain field would.

The way I want to fix it is to make `Placeholder` honest about what it can make. It gains branches for the types that need an engine factory. ScriptableObjects are made through `ScriptableObject.CreateInstance`, named, and then walked with `FillObject` so their fields get placeholders hung under the same owner. `Sprite` is made with `Sprite.Create` over a fresh 4 by 4 texture, covering the whole texture with the pivot at its centre. `RenderTexture` has no parameterless constructor and gets `new RenderTexture(4, 4, 0)`. `Shader` cannot be created at run time at all, so it gets the shared `Shader.Find("Standard")`, the same shader the material branch already uses, and is not renamed because it is a shared asset. For the generic fallback, a type that is abstract or has no public parameterless constructor now returns null and the field stays empty. Only a type that passes that test reaches the existing `CreateInstance` call.

`Concrete` gets one more mapping, `Collider2D` to `BoxCollider2D`. It is the common abstract 2D counterpart of the existing `Collider` case. I am deliberately not mapping `Joint` or `Joint2D`. Their concrete types require a rigidbody, and a placeholder that starts falling under gravity is worse than an empty field.

For components whose resolved type is still abstract, the name table still matters. An object registered under the field's name may already carry a concrete subclass, and today `GetComponent(type)` finds it. I keep that path. If the concrete type is abstract and no object is registered under the name, `Placeholder` returns null before `Named` creates a child, so no stray object is left. If a named object exists but has no matching component, it also returns null rather than trying `AddComponent` on an abstract type.

I considered catching the exception around the reflective constructor instead. That would hide failures I cannot tell apart from real bugs, and it would still hand out native-less shells for private-constructor types, since those do not throw. I also considered special-casing only ScriptableObject. That leaves arrays and abstract types broken. Making the decision explicit is what lets `Fillable` ask the same question.

That shared question becomes a small predicate, `CanMake`, next to `Concrete`. It returns true for GameObject. For components it returns true when `Concrete` gives a non-abstract type. For non-abstract ScriptableObjects it returns true. It also covers the asset types handled by hand: `Texture`, `Texture2D`, `RenderTexture`, `Sprite`, `AudioClip`, `Material` and `Shader`. Anything else passes when it is concrete with a public parameterless constructor. `Fillable` then answers `CanMake(t)` for Unity types instead of a flat true. The predicate deliberately ignores name reuse for components: a missing array of an abstract component type gets no element rather than a guessed one. The comment on the array branch says "when its type can be filled", and that stays true.

On behaviour callers can notice: the startup code fills its roots with `Fill` and builds names with `Add` and the `named` table. None of that changes shape. Fields of the types that already worked get exactly what they got before, because those branches are untouched except that the component branch now computes `Concrete(type)` once up front. What changes is that `Fill` no longer throws on abstract or unbuildable Unity types. It also no longer leaves native-less objects in fields, and ScriptableObject placeholders are real assets with filled fields. A destroyed object in a field of an unmakeable type is now overwritten with null. Before, the fill would have thrown trying to replace it. `FillObject` writes the result because it is not reference-equal to the old value.

Three examples. For `public Sprite icon;` left null, the present fallback calls the sprite's non-public constructor, probably giving an object that compares equal to null. Under the new branch the field holds a sprite named "icon" over a 4 by 4 texture also named "icon", with a rect of 0, 0, 4, 4 and a pivot of 0.5, 0.5. For `public Collider2D[] hits;` left null, today `Fillable(Collider2D)` is true, so a one-element array is made. Its element, named "hits_0", goes to `AddComponent(Collider2D)`, which fails. With the new mapping, `CanMake` is true through `BoxCollider2D`. The array gets one element that is a `BoxCollider2D` on a new child "hits_0", which carries a `MeshRenderer` because `Collider2D` is not a renderer. For `public RuntimeAnimatorController ctrl;` the present code throws. The new code leaves the field null.

The comments need care as well. The file header should say that assets get engine-made blanks, that ScriptableObjects are filled like scripts, and that unmakeable types stay empty. The climb comment in `FillObject` should name ScriptableObject. The Unity branch of `Value` should note that `Placeholder` may hand back null. The `Fillable` and `Concrete` summaries should match their new answers.

A test should pin these points down. A user ScriptableObject field is made through the engine and its own GameObject field is filled. A `Sprite` field is non-null under Unity's check. A `Collider2D` field gets a `BoxCollider2D`. An abstract asset field stays null without an exception. A missing array of an abstract asset type has length 0. An abstract-typed component field reuses a named object that carries a subclass, and otherwise stays null without creating a child.

@@ -5,7 +5,9 @@
 using UnityEngine;
 
 // Fills what a Unity scene file would hold: every serialized reference that nothing set gets an object of its type,
-// named after the field (a blank placeholder where art would be); objects already named so are reused.
+// named after the field (a blank placeholder where art would be); objects already named so are reused. Assets get a
+// blank engine-made asset, ScriptableObjects are created and filled like scripts, and a type nothing can be made for
+// is left empty.
 public static class Wiring {
   /// <summary>
   /// First object added under each name; a later Add with the same name never replaces it.
@@ -59,9 +61,9 @@
     if (t.Assembly == typeof(GameObject).Assembly) {
       return;
     }
-    // Climbs base classes up to MonoBehaviour; DeclaredOnly makes each field seen once, at the
-    // class that declares it.
-    for (; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType) {
+    // Climbs base classes up to MonoBehaviour or ScriptableObject; DeclaredOnly makes each field
+    // seen once, at the class that declares it.
+    for (; t != null && t != typeof(MonoBehaviour) && t != typeof(ScriptableObject) && t != typeof(object); t = t.BaseType) {
       foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
         if (!IsSerialized(f)) {
           continue;
@@ -105,6 +107,7 @@
     }
     if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
       // Unity's bool conversion is false for a destroyed object, so one is replaced like a null.
+      // Placeholder gives null for a type it cannot make, which leaves the field empty.
       if (value != null && (UnityEngine.Object)value) {
         FillObject(value, value is Component c ? c.gameObject : owner);
         return value;
@@ -122,29 +125,42 @@
   }
 
   /// <summary>
-  /// Unity objects, or [Serializable] classes outside the engine and core library with a public
-  /// parameterless constructor.
+  /// Unity objects a placeholder can be made for, or [Serializable] classes outside the engine and
+  /// core library with a public parameterless constructor.
   /// </summary>
   static bool Fillable(Type t) {
     if (typeof(UnityEngine.Object).IsAssignableFrom(t)) {
-      return true;
+      return CanMake(t);
     }
     return t.IsClass && t != typeof(string) && !typeof(Delegate).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false)
       && t.Assembly != typeof(GameObject).Assembly && t.Assembly != typeof(object).Assembly && t.GetConstructor(Type.EmptyTypes) != null;
   }
 
+  /// <summary>
+  /// A new object of the type named after the field, or null when the type has none that works
+  /// outside a scene file; the field is then left empty.
+  /// </summary>
   static object Placeholder(Type type, string name, GameObject owner) {
     if (type == typeof(GameObject)) {
       return Named(name, owner, true);
     }
     if (typeof(Component).IsAssignableFrom(type)) {
+      var concrete = Concrete(type);
+      // An abstract component type can only be met by an object named so that already carries a
+      // subclass; no new object is made for it.
+      if (concrete.IsAbstract && !named.ContainsKey(name)) {
+        return null;
+      }
       // Renderer fields skip the default MeshRenderer, so the requested renderer type is the one
       // added below.
       GameObject go = Named(name, owner, !typeof(Renderer).IsAssignableFrom(type));
       // An object reused by name may already carry the component.
       var c = go.GetComponent(type);
       if (c == null) {
-        c = go.AddComponent(Concrete(type));
+        if (concrete.IsAbstract) {
+          return null;
+        }
+        c = go.AddComponent(concrete);
       }
       var audio = c as AudioSource;
       if (audio != null && audio.clip == null) {
@@ -154,14 +170,45 @@
       FillObject(c, go);
       return c;
     }
+    if (typeof(ScriptableObject).IsAssignableFrom(type)) {
+      if (type.IsAbstract) {
+        return null;
+      }
+      // Made through the engine so it has a native side; its own serialized fields are filled like a
+      // script's, with any objects they need placed under the owner.
+      var so = ScriptableObject.CreateInstance(type);
+      so.name = name;
+      FillObject(so, owner);
+      return so;
+    }
     if (type == typeof(Texture) || type == typeof(Texture2D)) {
       return new Texture2D(4, 4) { name = name };
     }
+    if (type == typeof(RenderTexture)) {
+      return new RenderTexture(4, 4, 0) { name = name };
+    }
+    if (type == typeof(Sprite)) {
+      // A sprite covering the whole of a blank texture, pivoted at its centre.
+      var tex = new Texture2D(4, 4) { name = name };
+      var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+      sprite.name = name;
+      return sprite;
+    }
     if (type == typeof(AudioClip)) {
       return AudioClip.Create(name, 44100, 1, 44100, false);
     }
     if (type == typeof(Material)) {
       return new Material(Shader.Find("Standard")) { name = name };
+    }
+    if (type == typeof(Shader)) {
+      // Shaders cannot be made at run time; the shared one the placeholder materials use is given
+      // and keeps its own name.
+      return Shader.Find("Standard");
+    }
+    // Any other asset type needs a public parameterless constructor; abstract types and those only
+    // the engine builds internally are left empty.
+    if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) {
+      return null;
     }
     var o = (UnityEngine.Object)Activator.CreateInstance(type, true);
     o.name = name;
@@ -184,13 +231,35 @@
 
   /// <summary>
   /// Abstract engine base types become a concrete type that AddComponent accepts; any other type is
-  /// added as it is.
+  /// returned as it is, and Placeholder adds nothing for one that is still abstract.
   /// </summary>
   static Type Concrete(Type t) {
     if (t == typeof(Renderer)) return typeof(MeshRenderer);
     if (t == typeof(Collider)) return typeof(BoxCollider);
+    if (t == typeof(Collider2D)) return typeof(BoxCollider2D);
     if (t == typeof(Behaviour)) return typeof(MonoBehaviour);
     if (t == typeof(Component)) return typeof(Transform);
     return t;
   }
+
+  /// <summary>
+  /// Whether Placeholder makes an object for the Unity type rather than leaving the field empty. A
+  /// component counts only when a concrete type can be added, not counting objects reused by name.
+  /// </summary>
+  static bool CanMake(Type t) {
+    if (t == typeof(GameObject)) {
+      return true;
+    }
+    if (typeof(Component).IsAssignableFrom(t)) {
+      return !Concrete(t).IsAbstract;
+    }
+    if (typeof(ScriptableObject).IsAssignableFrom(t)) {
+      return !t.IsAbstract;
+    }
+    if (t == typeof(Texture) || t == typeof(Texture2D) || t == typeof(RenderTexture) || t == typeof(Sprite)
+      || t == typeof(AudioClip) || t == typeof(Material) || t == typeof(Shader)) {
+      return true;
+    }
+    return !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null;
+  }
 }
